The code that prepares forced player stats for the tutorial match spells out the same position-stat rule again and again. A player's tutorial position row is used when there is one, otherwise a default array of -1 values, and that default is rebuilt by hand in every branch, for batters and pitchers alike. Anyone changing the default or the row lookup has to find every copy and keep them all in step. The rule should be stated once and followed everywhere. The stats each player ends up with must not change.

The stat setup has a rule for position stats that is simple to say: look up the tutorial position row for the field type and slot, take its stats if it exists, and otherwise use an array of StatCount entries that are all -1. The present code never says it in one place. It writes the whole rule out four times, and writes the second half of it, the all -1 array, another four times under the name base_stats.

The four full copies differ only in the slot they pass to TutorialInGamePlayerPositionTBL.GetData: batter.batterPos, batter.pitcherPos, pitcher.batterPos and pitcher.pitcherPos. Everything after that call is the same: a null statsByPosition, a branch on posData, and a loop that fills the fallback. The loop counter is k in two of them and j in the other two, which makes them look different at a glance although they do the same thing.

The four base_stats copies are closer still. Each allocates new int[ TutorialInGamePlayerPositionTBL.StatCount ] and runs a loop with l to set every entry to -1, just before baseStat is read from minStatusLimit. So the same default is built in eight places, under two local names and three counter names.

Nothing here gives a wrong result today. The trouble is what happens on the next change. If the default should ever stop being -1, or the row lookup needs a different key, eight or four places have to move together, and missing one would leave, say, a pitcher's batting half with a different default from a batter's. Nothing would fail to compile, so such a slip would probably only show up as odd fielding in a tutorial match.

I want two small private methods. CreateDefaultPositionStats builds the array of -1 values, and GetPositionStats does the lookup and falls back to the first one. The four full copies become a call to GetPositionStats with the slot they already use, and the four base_stats loops become a call to CreateDefaultPositionStats.

I keep them as two methods because the callers really ask two different questions. The base_stats branches do no position lookup at present, and they should not start doing one. Sending them through GetPositionStats as well would add a table query for a slot the code has not queried before, and if the table happened to hold such a row the outcome would change.

A tempting alternative is a single static array of -1 values shared by everyone. I decide against it. The present code hands out a fresh array each time, and the force-stat object probably receives it by reference; I have not checked whether it copies or keeps it. If it keeps and later modifies it, a shared array would let one player's position stats leak into another's. A new array per call costs very little during setup and avoids the question.

The same caution applies to the row that does exist. Today statsByPosition is posData.stats itself, not a copy, and GetPositionStats returns exactly that reference. Cloning it might look tidier, but it would be a change in aliasing that has nothing to do with removing the duplication, so I leave it alone.

Take a batter whose slot has a position row whose stats begin 60, 45. Under the present lines posData is not null, so statsByPosition becomes that very array. Under the new lines GetPositionStats finds the same row with the same two arguments, the field type's integer value plus one and the slot's integer value, and returns the same array, so the values beginning 60, 45 go on as before.

Now take a pitcher whose slot has no position row, and suppose StatCount is 3 for the sake of the example. The present lines allocate three ints and loop over them, giving -1, -1, -1. With the new lines GetData returns null, GetPositionStats falls through to CreateDefaultPositionStats, and that gives a new array holding -1, -1, -1. A base_stats branch gets the same three values from the direct call.

The order of work stays as it is too. Each lookup of the position row comes after the check that skips the player when statData is missing, and the call to GetPositionStats sits in that same spot. A player without a stat row therefore still triggers no position lookup. In the base_stats branches the array is still made before minStatusLimit is read.

I keep the local names statsByPosition and base_stats, so whatever reads them further down needs no attention. Both new methods are private and static, since they use only their arguments and the table class. TutorialAction_InGame sets bTime and tutorialAction on this module, and GameModule constructs it with no arguments; none of that is touched, so nothing outside notices.

The comment explaining the fallback at the first lookup moves into the summaries of the new methods, because that is where the behaviour now lives. The comment about the global minimum and the position array being all -1 stays true where it is. I deliberately leave the long runs of SetStat calls alone: folding those as well is a separate question about table columns, and mixing it in would make this harder to review.

A test should pin the result rather than the helpers. For a slot with a position row, the stats recorded for the player match the row; for a slot without one, there are StatCount entries and every one is -1; for a player with no slot, the same default appears. Each case is worth checking for a batter and for a pitcher, and in both halves. It is also worth asserting that two players on the default do not share an array, since that is the one property a later simplification could easily break.

@@ -219,6 +219,35 @@
 			tutorialUI.Play();
 			base.OnEnterGameEnd();
 		}
+
+		/// <summary>
+		/// Returns the stats of the tutorial position row keyed by the field type's integer value
+		/// plus one and the given slot. Without such a row, the default position stats are
+		/// returned instead.
+		/// </summary>
+		private static int[] GetPositionStats( FieldType fieldType, PlayerPosition position )
+		{
+			TutorialInGamePlayerPositionData posData = TutorialInGamePlayerPositionTBL.GetData( ( (int)fieldType ) + 1, (int)position );
+
+			if( posData != null ) {
+				return posData.stats;
+			}
+			return CreateDefaultPositionStats();
+		}
+
+		/// <summary>
+		/// Builds the default position stats: StatCount entries, all set to -1. Every call returns
+		/// a new array, so no two players share one.
+		/// </summary>
+		private static int[] CreateDefaultPositionStats()
+		{
+			int[] stats = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
+			for( int i = 0 ; i < stats.Length ; ++i ) {
+				stats[ i ] = -1;
+			}
+			return stats;
+		}
+
 		/// <summary>
 		/// Writes batting and pitching stats for each player of the team in two halves. A batting
 		/// slot above None reads tutorial stat and position rows keyed by the field type's integer
@@ -247,21 +276,7 @@
 						continue;
 					}
 					
-					// Without a position row, an array of StatCount entries all set to -1 is used
-					// instead.
-					TutorialInGamePlayerPositionData posData = TutorialInGamePlayerPositionTBL.GetData( ( (int)fieldType ) + 1, (int)batter.batterPos );
-					int[] statsByPosition = null;
-					
-					if( posData != null ) {
-						statsByPosition = posData.stats;
-					}
-					else {
-						// 기본 스텟 데이터 적용
-						statsByPosition = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
-						for( int k = 0 ; k < statsByPosition.Length ; ++k ) {
-							statsByPosition[ k ] = -1;
-						}
-					}
+					int[] statsByPosition = GetPositionStats( fieldType, batter.batterPos );
 					
 					// Batting stats come from columns 7 to 13 of the stat row, in this order: left
 					// contact, right contact, power, throw, speed, defense, eye.
@@ -279,10 +294,7 @@
 				}
 				else {
 					// 기본 스텟 데이터 적용
-					int[] base_stats = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
-					for( int l = 0 ; l < base_stats.Length ; ++l ) {
-						base_stats[ l ] = -1;
-					}
+					int[] base_stats = CreateDefaultPositionStats();
 					
 					// The global minimum status limit, truncated to int, fills every batting stat,
 					// and the position array is all -1.
@@ -309,19 +321,7 @@
 						continue;
 					}
 					
-					TutorialInGamePlayerPositionData posData = TutorialInGamePlayerPositionTBL.GetData( ( (int)fieldType ) + 1, (int)batter.pitcherPos );
-					int[] statsByPosition = null;
-					
-					if( posData != null ) {
-						statsByPosition = posData.stats;
-					}
-					else {
-						// 기본 스텟 데이터 적용
-						statsByPosition = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
-						for( int j = 0 ; j < statsByPosition.Length ; ++j ) {
-							statsByPosition[ j ] = -1;
-						}
-					}
+					int[] statsByPosition = GetPositionStats( fieldType, batter.pitcherPos );
 					
 					gameMgr.gameForce.statForce.SetStat( batter.playerID, PlayerAddStat.P_Stamina,  statData.stats[ 0 ], bLocal );
 					gameMgr.gameForce.statForce.SetStat( batter.playerID, PlayerAddStat.P_Recovery, statData.stats[ 1 ], bLocal );
@@ -335,10 +335,7 @@
 					gameMgr.gameForce.statForce.SetPosition( batter.playerID, bLocal, statsByPosition );
 				}
 				else {
-					int[] base_stats = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
-					for( int l = 0 ; l < base_stats.Length ; ++l ) {
-						base_stats[ l ] = -1;
-					}
+					int[] base_stats = CreateDefaultPositionStats();
 					
 					int baseStat = (int)Singleton< GameGlobal >.Inst.minStatusLimit;
 					gameMgr.gameForce.statForce.SetStat( batter.playerID, PlayerAddStat.P_Stamina,  baseStat, bLocal );
@@ -370,19 +367,7 @@
 						continue;
 					}
 					
-					TutorialInGamePlayerPositionData posData = TutorialInGamePlayerPositionTBL.GetData( ( (int)fieldType ) + 1, (int)pitcher.batterPos );
-					int[] statsByPosition = null;
-					
-					if( posData != null ) {
-						statsByPosition = posData.stats;
-					}
-					else {
-						// 기본 스텟 데이터 적용
-						statsByPosition = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
-						for( int k = 0 ; k < statsByPosition.Length ; ++k ) {
-							statsByPosition[ k ] = -1;
-						}
-					}
+					int[] statsByPosition = GetPositionStats( fieldType, pitcher.batterPos );
 					
 					gameMgr.gameForce.statForce.SetStat( pitcher.playerID, PlayerAddStat.B_LContact, statData.stats[ 7 ],  bLocal );
 					gameMgr.gameForce.statForce.SetStat( pitcher.playerID, PlayerAddStat.B_RContact, statData.stats[ 8 ],  bLocal );
@@ -397,10 +382,7 @@
 				}
 				else {
 					// 기본 스텟 데이터 적용
-					int[] base_stats = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
-					for( int l = 0 ; l < base_stats.Length ; ++l ) {
-						base_stats[ l ] = -1;
-					}
+					int[] base_stats = CreateDefaultPositionStats();
 					
 					int baseStat = (int)Singleton< GameGlobal >.Inst.minStatusLimit;
 					gameMgr.gameForce.statForce.SetStat( pitcher.playerID, PlayerAddStat.B_LContact,   baseStat, bLocal );
@@ -426,19 +408,7 @@
 						continue;
 					}
 					
-					TutorialInGamePlayerPositionData posData = TutorialInGamePlayerPositionTBL.GetData( ( (int)fieldType ) + 1, (int)pitcher.pitcherPos );
-					int[] statsByPosition = null;
-					
-					if( posData != null ) {
-						statsByPosition = posData.stats;
-					}
-					else {
-						// 기본 스텟 데이터 적용
-						statsByPosition = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
-						for( int j = 0 ; j < statsByPosition.Length ; ++j ) {
-							statsByPosition[ j ] = -1;
-						}
-					}
+					int[] statsByPosition = GetPositionStats( fieldType, pitcher.pitcherPos );
 					
 					gameMgr.gameForce.statForce.SetStat( pitcher.playerID, PlayerAddStat.P_Stamina,  statData.stats[ 0 ], bLocal );
 					gameMgr.gameForce.statForce.SetStat( pitcher.playerID, PlayerAddStat.P_Recovery, statData.stats[ 1 ], bLocal );
@@ -450,10 +420,7 @@
 					gameMgr.gameForce.statForce.SetPosition( pitcher.playerID, bLocal, statsByPosition );
 				}
 				else {
-					int[] base_stats = new int[ TutorialInGamePlayerPositionTBL.StatCount ];
-					for( int l = 0 ; l < base_stats.Length ; ++l ) {
-						base_stats[ l ] = -1;
-					}
+					int[] base_stats = CreateDefaultPositionStats();
 					
 					int baseStat = (int)Singleton< GameGlobal >.Inst.minStatusLimit;
 					gameMgr.gameForce.statForce.SetStat( pitcher.playerID, PlayerAddStat.P_Stamina,  baseStat, bLocal );
